The name input popup only behaves properly on its first use and trusts whatever is in the field when it closes.

- After the first time the default name is cleared on select, later uses of the same popup keep their default text when the field is selected.
- Whitespace-only or space-padded text counts toward the minimum length, and the padding is passed on as is.
- A close that does not go through OK still passes the field's current text to the caller, even when that text is empty or half-typed.

Wanted: the default name is cleared on the first select of every use. Validation and the confirmed result ignore leading and trailing spaces. Any close other than OK returns the name the popup was opened with.

InitUI runs once per popup instance, and UpdateUI runs for every use: the pet-naming post action and the settings screen both queue the popup and call UpdateUI on it. InitUI registers RemoveDefaultName on input.onSelect. The handler calls input.onSelect.RemoveAllListeners() and then sets input.text to null. Once that has happened, nothing ever adds the listener back. So if the same instance is opened a second time, UpdateUI puts the new default name into the field, but selecting the field no longer clears it. The player has to erase it by hand. The comment calls this "only the first focus clears the text", which is only true for the first use of the popup.

The second weakness is in ChangeValueHandler. It enables OK when newVal.Length >= minLength, counting raw characters. Take a default of "Rex". The player selects the field, which clears it to empty, and types "  Bo ". The raw length is 5, so with minLength 3 the button is enabled, and the callback later receives "  Bo " with its padding. Three spaces alone also enable the button. Under the new rule, the trimmed length of "  Bo " is 2, so the button stays disabled. "Bob" still enables it, and " Bob " enables it and is handed over as "Bob".

The third weakness is CallOnClosedAction. It is attached to onClosed and passes input.text to the callback no matter how the popup closed. Its own comment says as much. Take the same "Rex" example. The player focuses the field, which empties it, and the popup is then closed by some route other than OnOkButtonClick, probably a close handled by the base Popup. Today the caller receives an empty string and may name the pet or player with it. This happens even though the OK button was disabled from the moment the field was emptied. The minimum length is enforced only on the button, not on the result.

For the default clearing, I want a per-use flag instead of removing listeners. RemoveDefaultName returns early when defaultCleared is set. Otherwise it sets the flag and clears the text. UpdateUI resets the flag. The listener then lives for the lifetime of the popup, and each use gets exactly one clearing select. I considered re-adding the listener in UpdateUI instead. But RemoveAllListeners is blunt, and re-adding per call risks stacking duplicates if UpdateUI ever runs twice without a select in between. A flag has neither problem.

For validation, I add a small IsValidName helper that compares the trimmed length against minLength, and ChangeValueHandler uses it. Trimming goes through a TrimName helper that turns null or empty into an empty string. That keeps the comparison safe whatever the field reports. I keep the rule to leading and trailing whitespace. Inner spaces such as "Mr Bo" are legitimate in names and stay untouched.

For the result, the popup needs to know whether the close came through OK. OnOkButtonClick sets a confirmed flag before calling Close(). CallOnClosedAction then picks the trimmed field text when confirmed, and otherwise the stored default. It also resets the flag so a stale true cannot leak into a later close. UpdateUI resets it too, since Close() probably finishes asynchronously in some popups and I do not want to rely on the closed handler alone.

The stored default is defaultName ?? string.Empty. When UpdateUI is given null, the field shows empty, and callers today receive an empty field text rather than null. Keeping string.Empty means a cancelled close with a null default still hands over an empty string, not a null. When a default is given, it goes back exactly as the caller passed it, untrimmed. It is the caller's own value, and handing it back unchanged is the least surprising meaning of "nothing was confirmed".

I thought about validating again inside OnOkButtonClick and refusing to close when the trimmed text is too short. That would break the enableBtn contract. UpdateUI deliberately lets callers force the button on after the text is assigned, so a short default can be confirmed as is. The comment in UpdateUI explains that ordering, and I keep it. Only its wording changes to say the button follows the trimmed length when onValueChanged fires.

OnEnterClick stays analytics-only, and OnApplicationPause is untouched. The analytics events (Open, OKButton, EnterClick, Out) and their order do not change. The header lookup in GetHeader also stays as it is.

Several comments become false and need rewording:
- the file header, which says the OK button follows the raw text length and that the callback gets the result on any close;
- the minLength summary, which should mention that padding is ignored;
- the onInputClosed summary, which says the callback gets "the final text";
- the InitUI comment about clearing on the first select;
- the comment in OnOkButtonClick.

Callers notice three things. A confirmed name arrives without surrounding spaces. A non-OK close returns the opening default instead of the field's text. The default is now cleared on every use. Both call sites pass a callback, a type and a default, and keep compiling unchanged. The test that calls OnOkButtonClick still closes the popup and fires the callback. With unpadded text it gets exactly the value it got before.

A few edge cases need checking:
- A player who selects the field, types nothing and confirms through a button forced on by enableBtn gets an empty string, the same as today.
- A player who never selects the field and presses OK gets the default, trimmed.
- Setting input.text to null in RemoveDefaultName still fires onValueChanged with an empty value, which disables the button as before.

Tests should pin down several things:
- The second UpdateUI on one instance clears its new default on the first select and not on a later one.
- "  Bo " leaves OK disabled and " Bob " enables it.
- OK with " Bob " delivers "Bob".
- A close without OK after clearing the field delivers the opening default.
- A close without OK with a null default delivers an empty string.
- Confirmation from one use does not carry into the next.

@@ -2,8 +2,10 @@
  * Popup that asks the player to type a pet or player name and hands the result to a callback when
  * it closes. InitUI wires the field and close handlers once, and UpdateUI is called for each use
  * to set the header, default text, callback and analytics type. The OK button is enabled only
- * while the text reaches minLength. Each open, OK click, Enter click and app pause is reported to
- * the input-field analytics sender, tagged with the current InputName.
+ * while the text, without leading and trailing whitespace, reaches minLength. Closing through OK
+ * passes the trimmed text; any other close passes the default name the popup was opened with.
+ * The default name is cleared on the first select of every use. Each open, OK click, Enter click
+ * and app pause is reported to the input-field analytics sender, tagged with the current InputName.
  */
 using System;
 using Core;
@@ -31,15 +33,31 @@
         private TextMeshProUGUI acceptLabel;
         [SerializeField] private Button okBtn; 
         /// <summary>
-        /// Smallest text length that enables the OK button; with the default of 3, "Bo" keeps it
-        /// disabled and "Bob" enables it.
+        /// Smallest trimmed text length that enables the OK button; with the default of 3, "Bo"
+        /// and " Bo " keep it disabled and "Bob" enables it.
         /// </summary>
         [SerializeField] private int minLength = 3; 
         
          /// <summary>
-         /// Set by UpdateUI and invoked with the final text when the popup closes.
+         /// Set by UpdateUI and invoked when the popup closes, with the trimmed text after OK or
+         /// with the default name after any other close.
          /// </summary>
          private Action<string> onInputClosed;
+
+        /// <summary>
+        /// Name the current use was opened with; returned when the popup closes without OK.
+        /// </summary>
+        private string defaultText = string.Empty;
+
+        /// <summary>
+        /// True once the first select of the current use has cleared the default name.
+        /// </summary>
+        private bool defaultCleared;
+
+        /// <summary>
+        /// True when the current use is being closed through the OK button.
+        /// </summary>
+        private bool confirmed;
         
 
         /// <summary>
@@ -63,8 +81,8 @@
         {
             acceptLabel.text = LocalizationManager.GetTranslation("UI/OK");
             input.onValueChanged.AddListener(ChangeValueHandler);
-            // On the first select the default name is cleared so the player starts from an empty
-            // field.
+            // On the first select of every use the default name is cleared so the player starts
+            // from an empty field. The listener stays for the popup's lifetime; UpdateUI re-arms it.
             input.onSelect.AddListener(RemoveDefaultName);
             onStartOpened += () => Notify("INPUT_WIDGET_OPENED");
             onClosed += CallOnClosedAction;
@@ -72,30 +90,46 @@
 
         private void ChangeValueHandler(string newVal)
         {
-            okBtn.interactable = newVal.Length >= minLength;
+            okBtn.interactable = IsValidName(newVal);
+        }
+
+        private bool IsValidName(string value)
+        {
+            return TrimName(value).Length >= minLength;
+        }
+
+        private static string TrimName(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
         }
 
         private void RemoveDefaultName(string arg0)
         {
-            // Removing every onSelect listener means only the first focus clears the text. Later
-            // selections keep what was typed.
-            input.onSelect.RemoveAllListeners();
+            // Only the first focus of each use clears the text; later selections keep what was
+            // typed. The flag is reset by UpdateUI, so the next use clears its default again.
+            if (defaultCleared) return;
+            defaultCleared = true;
             input.text = null;
         }
 
         private void CallOnClosedAction()
         {
-            // Receives whatever text is in the field at close time, whether the popup closed
-            // through OK or some other way.
-            onInputClosed?.Invoke(input.text);
+            // Only a close through OK hands over the typed text, trimmed. Any other close hands
+            // back the default name, so a cleared or half-typed field never reaches the caller.
+            var result = confirmed ? TrimName(input.text) : defaultText;
+            confirmed = false;
+            onInputClosed?.Invoke(result);
         }
         
         
         public void UpdateUI(Action<string> onInputClosed, InputName type, string defaultName, bool enableBtn = true)
         {
             typeName = type;
-            // Assigning the text can raise onValueChanged, which sets the button from the text
-            // length. That is why enableBtn is applied after this line and takes precedence.
+            defaultText = defaultName ?? string.Empty;
+            defaultCleared = false;
+            confirmed = false;
+            // Assigning the text can raise onValueChanged, which sets the button from the trimmed
+            // text length. That is why enableBtn is applied after this line and takes precedence.
             input.text = defaultName;
             okBtn.interactable = enableBtn;
             header.text = GetHeader(type);
@@ -128,7 +162,9 @@
         public void OnOkButtonClick()
         {
             analyticsSender.SendInputEvent(typeName, InputEvent.OKButton);
-            // Closing raises onClosed, which passes the typed text to the stored callback.
+            // Marking the close as confirmed makes onClosed pass the trimmed typed text to the
+            // stored callback instead of the default name.
+            confirmed = true;
             Close();
         }
     }
